The fingerprint merge helper gives callers no view of the session it drives. There is no way to ask whether a merge is open or how many images the SDK has accepted so far. Images must be fed one call at a time. A terminated session is only treated as closed if the SDK happens to zero the handle it is given. Callers need to merge a whole set of captures in one call and to read how many images are in the current merge. After a successful termination, the next merge must always start a fresh session.

Right now `FingerprintMerge` keeps a single piece of state, the native `mergeContext` handle. `Merge` creates a context the first time it sees `IntPtr.Zero`. It then pins one image's pixels, builds a `BXImage` descriptor in unmanaged memory and calls `BX_MergeImage`. `GetMergedTemplate` reads the combined template out. `TerminateMergeProcess` calls `BX_TerminateMergeProcess(ref this.mergeContext)` and does nothing else. Callers have no idea how far along a merge is. A caller that wants a template built from, say, three captures has to keep its own counter next to the object, and that counter can drift from what the SDK actually accepted. If the third `BX_MergeImage` throws, the caller's count and the native state no longer agree.

The termination path has a real weakness. The comment there says a later `Merge` starts a new context only if the handle reads zero after the call. So correctness rests entirely on the native function writing zero back through the reference. If the SDK releases the context but leaves the old pointer value in place, the next `Merge` skips initialisation. It then passes a released handle to `BX_MergeImage`. Nothing in this class guards against that.

Initialisation has a smaller version of the same problem. `BX_InitMergeProcess(ref this.mergeContext)` writes straight into the field. If the SDK stores something and then reports an error, `CheckError` throws. The field is left non-zero, and the next `Merge` treats it as a live context.

The plan is to make the object track its own session. I add a private `mergedImageCount` and expose it read-only as `MergedImageCount`. Next to it goes an `IsMergeInProgress` property that simply reports whether `mergeContext` is non-zero. That reuses the invariant the field's own doc comment already states, zero meaning no merge is in progress. So I am not inventing a second source of truth. The count goes up only right after `CheckError` returns for `BX_MergeImage`. That means it counts images the SDK accepted, not attempts. Because the increment sits inside the `try`, the `finally` still frees the descriptor block and the pinned handle exactly as before.

For initialisation I call `BX_InitMergeProcess` into a local `IntPtr` and copy it into the field only after `CheckError` passes. At that point I also set the count to zero, since a new context holds no images. A failed init therefore leaves `mergeContext` at zero, and the next `Merge` tries again cleanly. I considered resetting the field in a catch block instead. The local is simpler and can't race with the exception path.

For termination, once `CheckError` returns successfully, I set `mergeContext` to `IntPtr.Zero` myself and reset the count. I deliberately do not do this in a `finally`. If the SDK reports a failure, the context may still be alive. Throwing its handle away would leak it and make a retry impossible. So on failure the handle and the count stay as they were and the exception propagates as it does today. The comment in that block currently promises that a new context starts only if the SDK zeroes the handle. That stops being true, so I rewrite it to describe the new behaviour and the failure case.

The batch entry point is a `Merge(IEnumerable<FingerprintImage>)` overload. It loops over the images and calls the existing single-image `Merge` for each, so pinning, descriptor building and error handling live in one place. It returns how many images that call merged. I chose an overload over a new name because it reads naturally at the call site. Passing a single `FingerprintImage` still binds to the existing method, since a `FingerprintImage` is not an enumerable of images. Arrays and lists bind to the new one. It needs `System.Collections.Generic`, so that import joins the using block. I also update the header comment, which describes one image per `Merge` and says nothing of counting.

For a failed image in the middle of a batch, I follow the native semantics rather than pretend to a transaction. Images before the failing one are already inside the SDK's context and cannot be taken back out. So they stay merged, `MergedImageCount` reflects them, and the exception from the failing image propagates unchanged. A null sequence gets an `ArgumentNullException` naming `images`. Without it, the foreach would fail with a less helpful `NullReferenceException`.

Some behaviour must not change. `GetMergedTemplate` still passes whatever `mergeContext` holds. Its comment about `IntPtr.Zero` when no merge has run stays true. A fresh object calling `GetMergedTemplate` before any merge still reaches the SDK with a zero context and gets a `BXException`, which the existing tests rely on. The single-image `Merge` keeps its `void` signature. The sequence where a test merges image 30 and image 40, reads an ISO template and terminates compiles and behaves as before.

Here is an example with a fresh object. `Merge(Fingers.Image(30))` initialises a context, `IsMergeInProgress` becomes true and `MergedImageCount` becomes 1. `Merge(Fingers.Image(40))` makes it 2. After a successful `TerminateMergeProcess`, `IsMergeInProgress` is false and `MergedImageCount` is 0, whatever the SDK wrote to the handle. Under the present code, if the SDK left the handle unchanged, a third `Merge` would send the released handle to `BX_MergeImage`. Under the new code it calls `BX_InitMergeProcess` again.

A second example is `merge.Merge(new[] { img30, img40 })` on a fresh object. It returns 2 and leaves `MergedImageCount` at 2. If the second image fails inside the SDK, the call throws the `BXException` from that image. `MergedImageCount` reads 1 and the context stays open. `GetMergedTemplate` can still read a template from the single accepted image, or the caller can terminate and start over.

Tests should pin several things down. The count should go up by one per accepted image. It should be zero and `IsMergeInProgress` false after termination. A merge after termination should succeed and count from 1 again. The batch overload should return the number of images given when all succeed. A null batch should throw `ArgumentNullException`. The existing check that `GetMergedTemplate` throws on a fresh object should keep passing untouched.

@@ -1,10 +1,12 @@
 /*
  * Combines several fingerprint images into one template through a native merge context that lives
  * across calls. The first Merge creates the context, and each Merge pins one image's pixels and
- * hands the SDK a descriptor of them. GetMergedTemplate reads out the combined template, and
- * TerminateMergeProcess releases the context.
+ * hands the SDK a descriptor of them; a batch of images can be merged in one call. The object counts
+ * the images the SDK has accepted into the current context. GetMergedTemplate reads out the combined
+ * template, and TerminateMergeProcess releases the context and starts the count again from zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace RenneMex.DataTypes
@@ -20,13 +22,38 @@
         private IntPtr mergeContext = IntPtr.Zero;
 
         /// <summary>
+        /// Number of images accepted by the SDK into the current merge context.
+        /// </summary>
+        private int mergedImageCount = 0;
+
+        /// <summary>
+        /// Gets whether a merge context is currently open.
+        /// </summary>
+        public bool IsMergeInProgress
+        {
+            get { return this.mergeContext != IntPtr.Zero; }
+        }
+
+        /// <summary>
+        /// Gets the number of images merged since the current merge context was created.
+        /// </summary>
+        public int MergedImageCount
+        {
+            get { return this.mergedImageCount; }
+        }
+
+        /// <summary>
         /// Merge the specified fingerprint image with the previous fingerprint images.
         /// </summary>
         public void Merge(FingerprintImage image)
         {
             if (this.mergeContext == IntPtr.Zero)
             {
-                BXException.CheckError(BXProxy.BX_InitMergeProcess(ref this.mergeContext));
+                // Initialised into a local so a failed init leaves no half-made handle behind.
+                IntPtr context = IntPtr.Zero;
+                BXException.CheckError(BXProxy.BX_InitMergeProcess(ref context));
+                this.mergeContext = context;
+                this.mergedImageCount = 0;
             }
 
             BXImage bXImage = new BXImage();
@@ -47,6 +74,7 @@
             try
             {
                 DataTypes.BXException.CheckError(BXProxy.BX_MergeImage(this.mergeContext, ptr));
+                this.mergedImageCount++;
             }
             catch (DataTypes.BXException exp)
             {
@@ -57,6 +85,29 @@
                 Marshal.FreeHGlobal(ptr);
                 imageHandle.Free();
             }
+        }
+
+        /// <summary>
+        /// Merge each of the specified fingerprint images, in order, with the previous fingerprint images.
+        /// </summary>
+        /// <param name="images">Images to merge</param>
+        /// <returns>Number of images merged by this call</returns>
+        public int Merge(IEnumerable<FingerprintImage> images)
+        {
+            if (images == null)
+            {
+                throw new ArgumentNullException("images");
+            }
+
+            int merged = 0;
+            foreach (FingerprintImage image in images)
+            {
+                // Images already accepted stay in the context if a later one fails.
+                this.Merge(image);
+                merged++;
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -94,9 +145,12 @@
         {
             if (this.mergeContext != IntPtr.Zero)
             {
-                // Passed by reference so the SDK can update the handle; a later Merge starts a new
-                // context only if the handle now reads zero.
+                // Passed by reference so the SDK can update the handle. Once the SDK reports success the
+                // handle is cleared here as well, so a later Merge always starts a new context instead of
+                // reusing a released one. On failure the handle and count are kept so the call can be retried.
                 DataTypes.BXException.CheckError(BXProxy.BX_TerminateMergeProcess(ref this.mergeContext));
+                this.mergeContext = IntPtr.Zero;
+                this.mergedImageCount = 0;
             }
         }
 
